A retrieval run always queries every document and tag that the selected groups and folders bring in. There is no way to leave out a single unwanted one without giving up the whole group or folder and picking the rest by hand. Let individual documents and tags be left out of the query and brought back later, and let the current omissions be listed. Lookup by id should still find them. An omission should last while the entry stays in scope, and a reset should clear it. With nothing left out, results stay as they are.

The configuration flattens the selection into two lookups keyed by id, _AllDocuments and _AllTags. The comment on the first says that it merges the direct list, group entries and document folders. DocumentsForQuery and TagsForQuery then hand out every value of those lookups, ordered by Number and by Name. Whatever ends up in the lookup is queried, and nothing sits between being in scope and being searched.

That is fine while the user picks documents one at a time. It becomes awkward once a folder is selected, because the folder loop stores each collected document that is not yet present. One irrelevant transcript among forty useful ones can only be avoided by dropping the folder and choosing the other forty directly. The same holds for a tag that arrives through a tag group and is too broad to be a useful search subject.

The cause is that the flattened scope carries only one piece of information per entry, namely that it is there. What I need is a second, independent statement: this entry is in scope, but the query should skip it. I keep that as two sets of ids, one for documents and one for tags, beside the lookups they qualify. Ids are the right key, since the lookups already use them and the first instance stored under an id stands for all its sources.

The obvious alternative is to remove the entry from _AllDocuments itself. I reject that for two reasons. GetDocument reads the same dictionary, so a removed document would resolve to null, and matches from an earlier run that probably go through it would lose their document. The removal would also vanish at the next rebuild, because the folder loop would simply put the document back. A set kept apart from the lookup avoids both effects.

Another option is to filter the lists before they reach the configuration. That works for directly chosen documents, but a group or folder is handed over whole, and its contents are only known once they are flattened here. Editing the group to suit one search would be worse, as the group is part of the project and not of the retrieval run. The place that flattens the scope is therefore also the place that should know about omissions.

Take a scope of three documents numbered 1, 2 and 3 that all come from one folder. Today DocumentsForQuery returns 1, 2, 3, and nothing on this class changes that short of a different selection. With the new code, calling ExcludeDocument with the id of document 2 returns true, DocumentsForQuery then returns 1, 3, and ExcludedDocuments returns just 2. GetDocument with that same id still returns document 2. IncludeDocument with the id returns true and the query list is 1, 2, 3 again.

The return values deserve a clear rule. ExcludeDocument and ExcludeTag answer true only when the call changes something: the id must be in the lookup and not already left out. A second call for document 2 gives false, and so does an id that belongs to no document in scope. IncludeDocument and IncludeTag answer true only if the id was left out before. A dialog can use this to decide whether it has to refresh its lists.

Refusing ids outside the scope matters beyond the return value. If an unknown id were remembered, a document added to the scope later could be missing from the query from the start, and nobody would see why. Checking the lookup first means that every remembered id belongs to an entry that ExcludedDocuments or ExcludedTags can show, so no omission is ever hidden from the user.

Rebuilding the scope is the case that needs the most thought. CreateDocumentLists and CreateTagLists are public, so the scope can change within a run. Clearing the omissions on each rebuild would be harsh: adding one more folder would bring back everything the user has just left out. Keeping them unconditionally would break the rule above, because an id could outlive its document. I intersect each set with the keys of the fresh lookup once the folder contents are in.

In the example, suppose document 2 is left out and the lists are rebuilt with an extra group while the folder stays selected. Document 2 is still in the lookup, so it stays left out. If the folder is deselected and nothing else supplies document 2, the intersection drops its id. Selecting the folder again later brings it back as an ordinary, queried document. That matches what a user who picks something afresh would expect.

Reset is different, since it promises the initial selection. The wizard calls it on its configuration, and an omission that survived would make the restored scope smaller than the one the run started with. I therefore clear both sets at the top of Reset, ahead of the rebuild, and its summary has to say so. Both sets are created by field initializers, so they exist before the constructor body runs and the intersection is safe during construction too.

For existing callers nothing shifts. The constructor signature that the wizard uses stays the same, and with empty sets the added condition lets every value through, so the same entries come back in the same order. The two query properties still build a new list on each read, and the lists of left-out entries do likewise with the same ordering. The field comment that names the readers of _AllDocuments needs rewording, because the new methods consult it as well.

Two limits are deliberate. Leaving a document out does not touch matches that an earlier query has already stored; it takes effect when the query list is read next. It is also possible to leave out everything, in which case DocumentsForQuery is empty. I do not forbid that here, because an empty scope can probably arise already from an empty selection, but it still has to be checked how the search step treats an empty list.

Tests should pin down the three-document example, including the order of the remaining entries and the fact that GetDocument still resolves the one left out. They should cover the false results for a repeated call and for an unknown id, survival across a rebuild that keeps the entry, and loss of the omission across one that drops it. A Reset after leaving out one document and one tag should yield both full lists again. The tag side needs the same cases, since it has its own set and its own rebuild.

@@ -32,10 +32,18 @@
 
         /// <summary>
         /// Every document in scope, keyed by id and merged from the direct list, group entries and
-        /// document folders. It is read through DocumentsForQuery and GetDocument.
+        /// document folders. Excluded documents keep their entry, so GetDocument still finds them
+        /// while DocumentsForQuery skips them.
         /// </summary>
         private Dictionary<Guid, Document> _AllDocuments;
         private Dictionary<Guid, Tag> _AllTags;
+        /// <summary>
+        /// Ids of entries that are in scope but left out of the query. Both sets only ever hold ids
+        /// found in the matching lookup: excluding checks for the id, and each rebuild of a lookup
+        /// drops the ids that are gone.
+        /// </summary>
+        private readonly HashSet<Guid> _ExcludedDocumentIds = new HashSet<Guid>();
+        private readonly HashSet<Guid> _ExcludedTagIds = new HashSet<Guid>();
         /// <summary>
         /// Not filled from the selection: entries arrive only through AddQuotation, and every
         /// CreateTagLists call empties it again.
@@ -79,12 +87,15 @@
             SuggestedCodeNamingStrategy = SuggestedCodeType.Both;
         }
         /// <summary>
-        /// Restores the initial selection, rebuilds the lookups and clears the caches, search text
-        /// and recognized languages. MachineLearningModels, SupportedLanguages, IsDocumentScope,
-        /// QueryMatches and the category settings keep their current values.
+        /// Restores the initial selection, rebuilds the lookups and clears the exclusions, caches,
+        /// search text and recognized languages. MachineLearningModels, SupportedLanguages,
+        /// IsDocumentScope, QueryMatches and the category settings keep their current values.
         /// </summary>
         public void Reset()
         {
+            // The initial selection had no exclusions, so none may survive the rebuild below.
+            _ExcludedDocumentIds.Clear();
+            _ExcludedTagIds.Clear();
             ContentList = new Dictionary<Guid, string>();
             // Folders are restored first so the rebuilt lookups take folder contents from the
             // initial folders, not from the last selection.
@@ -140,6 +151,9 @@
                         _AllDocuments[doc.Id] = doc;
                 }
             }
+            // Exclusions last only while the document stays in scope; one that leaves and is
+            // selected again later is queried like any other.
+            _ExcludedDocumentIds.IntersectWith(_AllDocuments.Keys);
         }
         
         /// <summary>
@@ -176,6 +190,8 @@
                         _AllTags[tag.Id] = tag;
                 }
             }
+            // Same rule as for documents: drop exclusions of tags that are no longer in scope.
+            _ExcludedTagIds.IntersectWith(_AllTags.Keys);
         }
 
         #endregion Constructor
@@ -186,10 +202,45 @@
         public List<Tag> SelectedTags { get; set; }
         /// <summary>
         /// Each read builds a new list, with documents ordered by Number and tags by Name, so
-        /// changing the returned list does not change the lookups.
-        /// </summary>
-        public List<Document> DocumentsForQuery { get { return _AllDocuments.Values.OrderBy(d => d.Number).ToList(); } }
-        public List<Tag> TagsForQuery { get { return _AllTags.Values.OrderBy(d => d.Name).ToList(); } }
+        /// changing the returned list does not change the lookups. Entries taken out with
+        /// ExcludeDocument or ExcludeTag are skipped.
+        /// </summary>
+        public List<Document> DocumentsForQuery
+        {
+            get
+            {
+                return _AllDocuments.Values.Where(d => !_ExcludedDocumentIds.Contains(d.Id))
+                    .OrderBy(d => d.Number).ToList();
+            }
+        }
+        public List<Tag> TagsForQuery
+        {
+            get
+            {
+                return _AllTags.Values.Where(t => !_ExcludedTagIds.Contains(t.Id))
+                    .OrderBy(t => t.Name).ToList();
+            }
+        }
+        /// <summary>
+        /// The entries in scope that the query skips, in the same order as the query lists. Each
+        /// read builds a new list here as well.
+        /// </summary>
+        public List<Document> ExcludedDocuments
+        {
+            get
+            {
+                return _AllDocuments.Values.Where(d => _ExcludedDocumentIds.Contains(d.Id))
+                    .OrderBy(d => d.Number).ToList();
+            }
+        }
+        public List<Tag> ExcludedTags
+        {
+            get
+            {
+                return _AllTags.Values.Where(t => _ExcludedTagIds.Contains(t.Id))
+                    .OrderBy(t => t.Name).ToList();
+            }
+        }
 
         public List<DocumentGroup> SelectedDocumentGroups { get; set; }
         
@@ -248,6 +299,24 @@
             return null;
         }
         /// <summary>
+        /// Leaves a document out of DocumentsForQuery although its group or folder stays selected.
+        /// Returns false if the id is not in scope or is already excluded. Matches stored by an
+        /// earlier query are not touched.
+        /// </summary>
+        public bool ExcludeDocument(Guid id)
+        {
+            if (!_AllDocuments.ContainsKey(id))
+                return false;
+            return _ExcludedDocumentIds.Add(id);
+        }
+        /// <summary>
+        /// Takes back ExcludeDocument; returns false if the document was not excluded.
+        /// </summary>
+        public bool IncludeDocument(Guid id)
+        {
+            return _ExcludedDocumentIds.Remove(id);
+        }
+        /// <summary>
         /// Keeps the first quotation registered under an id; later ones with the same id are
         /// ignored.
         /// </summary>
@@ -263,6 +332,23 @@
             if (_AllTags.ContainsKey(id))
                 return _AllTags[id];
             return null;
+        }
+        /// <summary>
+        /// Mirrors ExcludeDocument for tags: the tag is skipped by TagsForQuery, while GetTag still
+        /// returns it.
+        /// </summary>
+        public bool ExcludeTag(Guid id)
+        {
+            if (!_AllTags.ContainsKey(id))
+                return false;
+            return _ExcludedTagIds.Add(id);
+        }
+        /// <summary>
+        /// Takes back ExcludeTag; returns false if the tag was not excluded.
+        /// </summary>
+        public bool IncludeTag(Guid id)
+        {
+            return _ExcludedTagIds.Remove(id);
         }
         public Quotation GetQuotation(Guid id)
         {
